When a payment file run finishes, the request only says "Archivo Terminado". Payroll staff cannot tell how many payments went into the file or what they add up to, and a run that produced no payments looks the same as a full one. The finished message should still begin with that text, then give the payment count and total amount, or say there were none, so the file can be checked before it goes to the bank.

The run ends by closing the file, storing it against the request and setting the state to `enumPeticionEstado.Terminado` with the constant text "Archivo Terminado". Nothing in that message depends on what was written, so a file with two payments and one with none finish in exactly the same words. To spot a wrong filter or an unexpected total, someone has to open the fixed-width file and add up zero-padded amounts by hand.

The figures are easiest to collect where each row's line has just been built, since the reader is still on that row. I keep a row counter and a running sum next to `Plantilla` and `iBanco`, then compose the message just before the state change. A second aggregate query would be the alternative, but it would have to repeat the same filters and could drift from what the file holds. Cutting the amount back out of `sbLinea` would tie the sum to each layout's column positions. I read `ValorE3` instead; it should be the same net pay in cents that the layouts write, with only the padding width differing, which is worth confirming against the query.

A row is counted only when `sbLinea` has content. The builder can still be empty at that point if the layout number matches none of the branches, and counting such rows would announce payments that the file does not contain. The check sits before `ReemplazarCaracteresEspeciales`, so the optional character replacement has no influence on the figures. What is written stays as it is, including any blank line; only the message tells the two situations apart.

Take two rows whose `ValorE3` is "000000150000075" and "000000098000000". Today the request finishes with "Archivo Terminado". With the totals in place, the sum is 248000075 cents and the message becomes "Archivo Terminado. Registros: 2, Valor total: 2480000.75". With no rows at all, today's text is again "Archivo Terminado", while the new one is "Archivo Terminado. Sin registros de pago". I sum in `decimal` and divide by 100 only once, at the end, so no cents are lost, and I format with the invariant culture so that the decimal separator does not depend on the server's regional settings.

The finished state itself does not change, and the message keeps its present opening words, so anything that looks at the state or at the start of the text keeps working. A consumer that compares the whole message for equality would notice the difference, and that still has to be checked. Tests should pin the message for two rows with cents, for an empty result, and for a layout number that yields only blank lines, which should report no payments. They should also confirm that the written lines are identical to today's for the same rows.

@@ -81,6 +81,9 @@
             StringBuilder sbLinea;
             int Plantilla = 0;
             int iBanco = 0;
+            // Control figures for the finished message: payments written and their sum in cents.
+            int iRegistros = 0;
+            decimal nTotalCentavos = 0;
             try
             {
                 using (cnBD = Motor.CrearConnection())
@@ -310,6 +313,14 @@
                                     }
 
                                 //fin codigo por plantilla
+                                // Only rows that produced a payment line are counted; an unknown
+                                // layout number leaves the line empty. ValorE3 is the net pay in
+                                // cents, padded with zeros.
+                                if (sbLinea.Length > 0)
+                                    {
+                                    iRegistros++;
+                                    nTotalCentavos += decimal.Parse(reader["ValorE3"].ToString());
+                                    }
                                 if (bCterEspeciales)
                                     sbLinea = prcHerramientas.ReemplazarCaracteresEspeciales(sbLinea);
                                 // Called for each row while the reader is still on that row,
@@ -323,7 +334,16 @@
                 // of them skips the finished state and goes to the catch.
                 prcHerramientas.TerminarGeneracionArchivo();
                 prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                // The finished message carries the control figures, so the file can be checked
+                // against the payroll before it is sent. For example, 248000075 cents in two
+                // payments gives "Archivo Terminado. Registros: 2, Valor total: 2480000.75".
+                string sResumen = "Archivo Terminado";
+                if (iRegistros == 0)
+                    sResumen += ". Sin registros de pago";
+                else
+                    sResumen += ". Registros: " + iRegistros.ToString() + ", Valor total: "
+                        + (nTotalCentavos / 100).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sResumen);
                 }
             }
             catch (Exception e)
